In the register import, column assignments made for one worksheet stay in force after the user switches to another sheet or opens another file. Rows can then be read from the wrong columns, or the import can fail. Every newly chosen sheet should start with no columns assigned.

ColumnDefinitions maps column indexes to data types, and an index only means something for the sheet it was picked on. The dictionary is created once with the view model, and its own summary says that it is not cleared when another file or sheet is loaded. The CurrentWorkSheet setter stores the new name, announces it and raises Update with the new grid, but never touches the mapping, so entries from the previous sheet carry over.

The import that consumes this checks whether any entry is Number, takes the key with Single and uses it to index SelectedWorkSheet. Suppose the first sheet has column 0 set to Number and the user then marks column 2 as Number on a second sheet. If nothing else removes the old entry, the dictionary holds Number at both 0 and 2, and Single throws. Or suppose column 5 was Number and the new sheet has three columns: the key 5 lies outside the grid. With the mapping emptied on the switch, the first case holds only column 2. The second holds nothing until the user assigns a column, so the Number check is false and no row is read.

I empty the mapping in the setter rather than where a file is opened, because switching sheets inside one workbook has the same problem. Dropping only the indexes beyond the new grid's width would still leave wrong meanings on columns that happen to exist. I use Clear on the existing dictionary because the property has no setter and other code may hold that instance. It has to happen before the notifications: a listener of Update may fill in entries while it builds its column selectors, and clearing afterwards would wipe them.

Setting the sheet to null empties the mapping too, although Update stays silent then. Assigning the name that is already current changes nothing, since the setter's comparison skips it. One consequence is that returning to an earlier sheet means assigning its columns again. It still has to be checked that the window builds fresh selectors on Update, so that none shows an old choice. A test should assign a column, switch sheets and expect an empty mapping, and also confirm that an entry added inside an Update handler survives.

@@ -54,8 +54,9 @@
         public ObservableCollection<string> WorkSheets { get; private set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Maps column indexes to data types. It starts empty and is not cleared when another file
-        /// or sheet is loaded.
+        /// Maps column indexes of the current sheet to data types. It starts empty and is emptied
+        /// again whenever CurrentWorkSheet changes, because the indexes have no meaning for another
+        /// sheet. The dictionary instance itself stays the same.
         /// </summary>
         public Dictionary<int, ConcreteDataType> ColumnDefinitions { get; } = new Dictionary<int, ConcreteDataType>();
 
@@ -101,9 +102,13 @@
                 if (currentWorkSheet != value)
                 {
                     currentWorkSheet = value;
+                    // The definitions describe the columns of the previous sheet. They are emptied
+                    // before any notification, so entries that a listener of Update adds for the
+                    // new sheet are kept.
+                    ColumnDefinitions.Clear();
                     OnPropertyChanged(nameof(CurrentWorkSheet));
-                    // Nothing is raised when the sheet is cleared to null or no file has been
-                    // loaded yet.
+                    // Update is not raised when the sheet is cleared to null or no file has been
+                    // loaded yet. The definitions are emptied in those cases as well.
                     if (currentWorkSheet != null && excel != null)
                     {
                         Update?.Invoke(this, new ItemEventArgs<string[,]>(excel[currentWorkSheet]));
